After the firewall check or the server test in the diagnostics window, the mouse pointer stays forced to the plain arrow across the whole application. Text fields no longer show the I-beam, and resize and hand cursors disappear until restart. The busy pointer is also wrong in two other moments: it stays on while the server test result is displayed, or indefinitely if the test throws, and it is missing while a firewall rule is being removed. The busy pointer should cover exactly the time the work takes, then normal pointers should return, however the operation ends.

The root of this is how `Mouse.OverrideCursor` works in WPF. It is a static property, so it applies to the whole application and not to one window. While it holds any value other than null, that value replaces whatever cursor each element would ask for. Setting it to `Cursors.Arrow` therefore does not bring the normal pointer back; it pins the arrow everywhere. Only null hands the choice back to the controls.

Both operations that use the busy pointer here finish by assigning the arrow. `VerificaFirewall` does so in each of its branches and in its catch, and `btnTestServer_Click` does so as its last statement. The existing comment in the firewall method says that every branch puts the arrow back so that the wait cursor does not stay. That reasoning is right about the wait cursor but misses that the arrow stays just as firmly. Since this window is opened from several other controls and from the PDF utility, the user goes back to those screens with the pointer still pinned, unless some other code happens to clear it.

A concrete case: the property starts as null, the user runs the firewall check, and the call returns true with an empty `err`. Today the property goes from null to `Cursors.Wait` to `Cursors.Arrow`, the message that no rule is present appears, and the value is still `Cursors.Arrow` after it is dismissed. A text box hovered afterwards shows an arrow. With the change the sequence is null, `Cursors.Wait`, null, and the same text box shows its I-beam again. The message and the condition that selects it do not change.

The server test has two further faults around the same property. The reset comes after the if/else that shows the result, so the busy pointer is still active while the user reads a message about work that has already ended. And nothing protects the await: if `SendClos` throws instead of returning a result with `Error` set, the final assignment is never reached and the property keeps `Cursors.Wait`. If the application survives that exception, it looks busy forever. With the await inside a try and the release in a finally, the same failure leaves null, and the release also happens before either message.

I do not add a catch to the server test. An exception from `SendClos` leaves the handler today, and it should keep doing so; swallowing it or inventing a new message would be a separate decision. A finally only guarantees that the pointer is released on the way out. The result variable has to be declared before the try so that the code after it can read it, and it is definitely assigned there, because the only way past the block is a completed await.

The firewall method could be repaired by replacing each `Cursors.Arrow` with null. That would cure the pinned arrow, but it keeps the pattern in which every branch must remember the reset, and it does nothing for the second call. By the time the user confirms the removal, the first call's branch has already put the arrow back, and nothing sets the busy pointer again before `VerificaFirewallRules` runs with true. So the removal, which is real work, runs with no sign of activity.

I prefer a small private helper that runs one rule check with the wait cursor on and clears it in a finally. Both calls go through it and differ only in the flag for removal, so the read and the removal are covered alike and the dialog branches no longer need to mention the cursor at all. The executable path expression, previously written out twice, ends up in one place. The same `Firewall` instance still serves both calls, in case it keeps something between them. Its construction now falls just outside the busy period, which I accept because the calls are probably where the time goes.

The `out` parameter needs a moment of thought. The helper returns directly from inside the try, and at that point `err` has been assigned by the inner call, so the compiler is satisfied. If the inner call throws, the finally clears the cursor first and the exception then reaches the existing catch in `VerificaFirewall`, which shows the full exception text as before, now with the helper's frame in its stack trace. That catch no longer has a cursor to tidy up.

I also consider remembering the previous value and restoring it instead of null. That would be kinder to nested use, but if an arrow had been left pinned earlier it would faithfully put it back. One overlap remains: the await leaves the interface usable, so a firewall check started during a server test ends the busy pointer early. That already happens today with the arrow, and a counter for it seems excessive.

A check should pin down that `Mouse.OverrideCursor` is null after each outcome: no rule found, rules found and removal declined, removal succeeded, removal failed, detection failed, and an exception. For the server test it should be null when the result message opens, whether `Error` is true or false, and also after a throwing call. It is also worth confirming that the value is `Cursors.Wait` during the removal call. The two comments that describe the old reset behaviour have to change with the code, since they would otherwise be false.

@@ -280,6 +280,25 @@
         }
 
         /// <summary>
+        /// Runs one check of the rules for this executable's path under the wait cursor. The
+        /// override is global for the whole application, and any value other than null, the arrow
+        /// included, hides the cursors of the single controls. It is therefore cleared as soon as
+        /// the call ends, even with an exception.
+        /// </summary>
+        private bool EseguiVerificaFirewall(Firewall fw, bool elimina, out string err)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return fw.VerificaFirewallRules(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, elimina, out err);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
         /// Works in two phases on rules that match this executable's path. The first call passes
         /// false and only reads the rules; only after the user confirms does a second call pass
         /// true to remove them. err carries the rule text on success and the error text on failure.
@@ -289,14 +308,10 @@
         {
             try
             {
-                // The override is global for the whole application, so every branch below,
-                // including the catch, puts the arrow back; otherwise the wait cursor would stay.
-                Mouse.OverrideCursor = Cursors.Wait;
                 Firewall fw = new Firewall();
                 string err = "";
-                if (fw.VerificaFirewallRules(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, false, out err))
-                {
-                    Mouse.OverrideCursor = Cursors.Arrow;
+                if (EseguiVerificaFirewall(fw, false, out err))
+                {
                     if (err == "")
                     {
                         MessageBoxEx.Show("Nessuna regola presente per Giornale di Bordo.", "Firewall", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -308,14 +323,12 @@
                         {
                             // Same executable path as the first call, now with removal enabled;
                             // err is reused for the outcome.
-                            if (fw.VerificaFirewallRules(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, true, out err))
+                            if (EseguiVerificaFirewall(fw, true, out err))
                             {
-                                Mouse.OverrideCursor = Cursors.Arrow;
                                 MessageBoxEx.Show("Operazione completata.", "Firewall", MessageBoxButton.OK, MessageBoxImage.Information);
                             }
                             else
                             {
-                                Mouse.OverrideCursor = Cursors.Arrow;
                                 MessageBoxEx.Show("Errore nella modifica:\n" + err, "Firewall", MessageBoxButton.OK, MessageBoxImage.Error);
                             }
                         }
@@ -323,14 +336,12 @@
                 }
                 else
                 {
-                    Mouse.OverrideCursor = Cursors.Arrow;
                     MessageBoxEx.Show("Errore nella rilevazione:\n" + err, "Firewall", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = Cursors.Arrow;
                 MessageBoxEx.Show(string.Format("Errore:\n{0}", ex), "Firewall", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -492,15 +503,24 @@
 
         /// <summary>
         /// An async void event handler. The await keeps the UI responsive while the request runs,
-        /// and the cursor is reset only after the result has been shown.
+        /// and the wait cursor is released before the result is shown.
         /// </summary>
         private async void btnTestServer_Click(object sender, RoutedEventArgs e)
         {
             Api update = new Api();
+            Request.RequestResult u;
             Mouse.OverrideCursor = Cursors.Wait;
-            // Any call that reaches the server serves as the connectivity test. testServer gives
-            // the connection-test wording to a network error.
-            Request.RequestResult u = await update.SendClos(testServer: true);
+            try
+            {
+                // Any call that reaches the server serves as the connectivity test. testServer
+                // gives the connection-test wording to a network error.
+                u = await update.SendClos(testServer: true);
+            }
+            finally
+            {
+                // Null, not the arrow, gives every control its own cursor back.
+                Mouse.OverrideCursor = null;
+            }
             if (u.Error)
             {
                 // On error the server's own result text is shown to the user.
@@ -510,7 +530,6 @@
             {
                 MessageBoxEx.Show("Test completato correttamente", "Test connessione Server", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            Mouse.OverrideCursor = Cursors.Arrow;
         }
 
         private void btnLOG_Click_1(object sender, RoutedEventArgs e)
